Reading invoices loads each cash sale payment's tender entries on its own: one connection request and one query per payment. A long run of cash sales therefore costs as many lookups as it has payments, so listing invoices slows down as payments accumulate. Tender entries should be loaded for all the payments of a read together, with the number of queries kept low and each query bounded in size. What callers get back must not change, for a whole list or for a single payment. The hand-written grouping already repeated for the other child kinds should exist only once.

The cost sits in the loop at the end of PopulateInvoiceChildren. For every invoice whose type maps to CashSale it walks invoice.CashSalePayments and calls PopulateCashSalePaymentTenderEntries once per payment. That method clears the payment's list and, when the ID is not zero, asks for a connection and runs a SELECT on TenderEntry filtered to that single CashSalePaymentID. The existing comment admits it: one query per payment.

The calls just above that loop behave differently. PopulateInvoiceEntries, PopulateInvoiceSalesTaxes and PopulateCashSalePayments each receive the whole list of invoices and sort the loaded rows into a dictionary keyed by InvoiceID. Tender entries are the one child kind whose work grows with the number of parents, so I want to bring them to the same shape.

A concrete case helps. Take three cash sale invoices with two payments each, the payments having IDs 11 to 16. Today that is six connection requests and six queries, each returning the entries of one payment. With the new lines the loop only collects the six payments, and a single call afterwards runs one query whose filter is an IN list of six parameters, @cashSalePaymentID0 to @cashSalePaymentID5. Each payment still ends up with exactly the entries that carry its ID.

One unbounded IN list would merely replace a slow read with one that can fail, because databases cap the parameters of a command; SQL Server stops at about 2,100. I therefore read in batches of at most 500 payments, held in a constant. With 1,200 payments the batches hold 500, 500 and 200 IDs, so 1,200 queries become three. The last batch is sized by taking the smaller of 500 and what remains, so GetRange never runs past the end of the list.

I consider joining TenderEntry to the payment and invoice tables and filtering by invoice instead. That would tie the query to how the invoices were selected, and ReadCashSalePayment starts from a payment, not an invoice, so it would need a second path. Filtering by payment ID serves both callers with one method. I also keep the IDs as parameters, bound through Sql.SetParameter with the same schema column as today, instead of writing numbers into the SQL text.

Once a query returns entries of several payments, each row has to find its way back to its parent. I read CashSalePaymentID from the row itself, using the same Sql.ReadInt that already reads the entry's ID. I could take it from the populated TenderEntry, but then the grouping would depend on what TenderEntryPersistence.Populate fills in, which I would have to check. The row certainly holds the column, because the query selects everything and filters on it.

That grouping would be the fourth copy of one block. The entry, payment and sales tax loops each look up a key, create a list if it is missing, register it and then append. I move this into a small generic helper, AddToGroup, and use it in all four places. The three existing loops keep their dictionaries and their order of insertion, so for InvoiceIDs 7, 7 and 9 the result is still a list of two under 7 and a list of one under 9. I stop short of a broader abstraction for clearing and filling, since each kind fills a different property and a shared version would mostly be delegates.

The zero ID needs care, and it is not theoretical: reading a payment that has been deleted gives back one with ID 0, and the tests rely on that. Today such a payment has its tender entries cleared and causes no query. In the new method every payment is cleared first, only nonzero IDs are gathered, and if none remain the method returns before asking for a connection. A list mixing IDs 0 and 11 sends only 11 to the database and leaves the first payment empty.

The CashSale condition stays where it is. Payments on other invoice types are not collected, so they are neither cleared nor filled here, just as now. Likewise a list without any cash sales leaves the collection empty, and the call after the loop returns without touching the database. The call has to follow the loop, because only then is the set of payments complete.

ReadCashSalePayment now wraps its one payment in a list and goes through the same method. For payment 11 it issues a query with the single parameter @cashSalePaymentID0, which selects the same rows as the present equality test. The tender entries are still attached before IsDirty is set to false, so the payment reports clean with its entries in place, and the method's signature does not move.

Ordering deserves a word. The present query has no ORDER BY, so the order of entries within a payment is whatever the database returns. The new query has none either, and grouping appends rows in the order they arrive, so nothing in the code reorders them. I don't add a sort, because that would be a new promise and not part of this work. A caller that needs a fixed order has no guarantee of it today.

Each entry is still constructed from its ID and filled by TenderEntryPersistence.Populate with the open connection and its row. The difference is that one connection now serves all the batches of a call. The rows are already in a DataTable when Populate runs, so if it does further reads on that connection it probably meets the same conditions as before. That does mean lookups inside Populate, if there are any, still happen per entry; what goes away is the separate TenderEntry query for each payment.

Three comments would become false and have to follow. The overview at the top says each child kind is grouped by InvoiceID, which does not hold for tender entries, so it should speak of the parent's ID. The note in the loop about one query per payment goes as well, and the summary of the tender entry method has to describe a list of payments, the skipped zero IDs and the batching.

Tests should pin the distribution of entries more than the query count. I would save two cash sales with different tenders, give one of them two payments, read them together through a list method and check that each payment holds only its own entries. A payment without entries in the same list should come back empty, and reading the same invoice again should not double anything. The batch boundary is best covered with just over 500 payments, checking that the first and the last each have their entries. The existing checks that read a single sale's tender and a deleted payment keep their meaning and should pass untouched.

@@ -3,7 +3,7 @@
  * the payments' tender entries. It also saves an invoice with all of those children in one
  * transaction. Each read method first builds a list of invoices through InvoicePersistence and
  * then hands the whole list to PopulateInvoiceChildren, which fetches each child kind for the
- * list, groups it by InvoiceID and replaces the invoices' collections. Saving runs in a fixed
+ * list, groups it by its parent's ID and replaces the parents' collections. Saving runs in a fixed
  * order: a kept invoice is written before its children and a deleted one after them. A deletion
  * mark flows down from the invoice to its children and from a payment to its tender entries.
  */
@@ -23,6 +23,16 @@
     /// </summary>
     public class InvoiceDataManager : BaseDataManager
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of cash sale payments whose tender entries are read by one query.
+        /// Every payment takes one parameter, and databases limit the parameters of a command.
+        /// </summary>
+        private const int TenderEntryBatchSize = 500;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -146,7 +156,9 @@
                 CashSalePayment payment = CashSalePaymentPersistence.Read(conn, cashSalePaymentID);
                 // Tender entries are attached before the dirty flag is cleared, so the payment
                 // reports clean with its entries in place.
-                PopulateCashSalePaymentTenderEntries(payment);
+                List<CashSalePayment> payments = new List<CashSalePayment>();
+                payments.Add(payment);
+                PopulateCashSalePaymentTenderEntries(payments);
                 payment.IsDirty = false;
                 return payment;
             }
@@ -292,8 +304,10 @@
 
         private void PopulateInvoiceChildren(List<Invoice> invoices)
         {
+            List<CashSalePayment> cashSalePayments = new List<CashSalePayment>();
+
             // Order matters here: payments must be populated before the loop below walks
-            // invoice.CashSalePayments to load their tender entries.
+            // invoice.CashSalePayments to collect the ones that need their tender entries.
             PopulateInvoiceEntries(invoices);
             PopulateInvoiceSalesTaxes(invoices);
             PopulateCashSalePayments(invoices);
@@ -301,17 +315,20 @@
             foreach (Invoice invoice in invoices)
             {
                 // Tender entries are loaded only for invoices whose type's ShortDescription maps
-                // to CashSale, with one query per payment; payments on other invoice types get no
-                // tender entries here.
+                // to CashSale; payments on other invoice types get no tender entries here.
                 Definition.InvoiceType invoiceType = Definition.ShortDescriptionToInvoiceType(invoice.InvoiceType.ShortDescription);
                 if (invoiceType == Definition.InvoiceType.CashSale)
                 {
                     foreach (CashSalePayment cashSalePayment in invoice.CashSalePayments)
                     {
-                        PopulateCashSalePaymentTenderEntries(cashSalePayment);
-                    }
-                }
-            }
+                        cashSalePayments.Add(cashSalePayment);
+                    }
+                }
+            }
+
+            // The payments of all invoices are handed over together, so their tender entries are
+            // read in batches rather than payment by payment.
+            PopulateCashSalePaymentTenderEntries(cashSalePayments);
         }
 
         /// <summary>
@@ -328,18 +345,7 @@
                 Dictionary<int, List<InvoiceEntry>> invoiceEntryDictionary = new Dictionary<int, List<InvoiceEntry>>();
                 foreach (InvoiceEntry invoiceEntry in allInvoiceEntries)
                 {
-                    List<InvoiceEntry> invoiceEntries = null;
-                    if (invoiceEntryDictionary.ContainsKey(invoiceEntry.InvoiceID))
-                    {
-                        invoiceEntries = invoiceEntryDictionary[invoiceEntry.InvoiceID];
-                    }
-                    else
-                    {
-                        invoiceEntries = new List<InvoiceEntry>();
-                        invoiceEntryDictionary.Add(invoiceEntry.InvoiceID, invoiceEntries);
-                    }
-
-                    invoiceEntries.Add(invoiceEntry);
+                    AddToGroup(invoiceEntryDictionary, invoiceEntry.InvoiceID, invoiceEntry);
                 }
 
                 foreach (Invoice invoice in invoices)
@@ -367,17 +373,7 @@
                 Dictionary<int, List<CashSalePayment>> cashSalePaymentDictionary = new Dictionary<int, List<CashSalePayment>>();
                 foreach (CashSalePayment payment in allCashSalePayments)
                 {
-                    List<CashSalePayment> payments = null;
-                    if (cashSalePaymentDictionary.ContainsKey(payment.InvoiceID))
-                    {
-                        payments = cashSalePaymentDictionary[payment.InvoiceID];
-                    }
-                    else
-                    {
-                        payments = new List<CashSalePayment>();
-                        cashSalePaymentDictionary.Add(payment.InvoiceID, payments);
-                    }
-                    payments.Add(payment);
+                    AddToGroup(cashSalePaymentDictionary, payment.InvoiceID, payment);
                 }
 
                 foreach (Invoice invoice in invoices)
@@ -402,17 +398,7 @@
                 Dictionary<int, List<InvoiceSalesTax>> invoiceSalesTaxDictionary = new Dictionary<int, List<InvoiceSalesTax>>();
                 foreach (InvoiceSalesTax invoiceSalesTax in allInvSalesTaxes)
                 {
-                    List<InvoiceSalesTax> invoiceSalesTaxes = null;
-                    if (invoiceSalesTaxDictionary.ContainsKey(invoiceSalesTax.InvoiceID))
-                    {
-                        invoiceSalesTaxes = invoiceSalesTaxDictionary[invoiceSalesTax.InvoiceID];
-                    }
-                    else
-                    {
-                        invoiceSalesTaxes = new List<InvoiceSalesTax>();
-                        invoiceSalesTaxDictionary.Add(invoiceSalesTax.InvoiceID, invoiceSalesTaxes);
-                    }
-                    invoiceSalesTaxes.Add(invoiceSalesTax);
+                    AddToGroup(invoiceSalesTaxDictionary, invoiceSalesTax.InvoiceID, invoiceSalesTax);
                 }
 
                 foreach (Invoice invoice in invoices)
@@ -427,23 +413,46 @@
         }
 
         /// <summary>
-        /// Always leaves the payment with a fresh list. An ID of zero yields an empty list without
-        /// any query; any other ID runs one query to fill it.
-        /// </summary>
-        private void PopulateCashSalePaymentTenderEntries(CashSalePayment cashSalePayment)
-        {
-            cashSalePayment.TenderEntries.Clear();
-
-            if (cashSalePayment.ID != 0)
-            {
-                using (ConnectionWrapper conn = Sql.GetConnection())
-                {
+        /// Always leaves every payment with a fresh list. Payments with an ID of zero take no part
+        /// in any query and end up empty; the tender entries of the others are read in batches of
+        /// up to TenderEntryBatchSize payments and grouped by CashSalePaymentID.
+        /// </summary>
+        private void PopulateCashSalePaymentTenderEntries(List<CashSalePayment> cashSalePayments)
+        {
+            List<int> paymentIDs = new List<int>();
+            foreach (CashSalePayment cashSalePayment in cashSalePayments)
+            {
+                cashSalePayment.TenderEntries.Clear();
+                if (cashSalePayment.ID != 0)
+                    paymentIDs.Add(cashSalePayment.ID);
+            }
+
+            // Without a stored payment there is nothing to look up, so no connection is opened.
+            if (paymentIDs.Count == 0)
+                return;
+
+            Dictionary<int, List<TenderEntry>> tenderEntryDictionary = new Dictionary<int, List<TenderEntry>>();
+            using (ConnectionWrapper conn = Sql.GetConnection())
+            {
+                for (int start = 0; start < paymentIDs.Count; start += TenderEntryBatchSize)
+                {
+                    // The last batch holds whatever is left over.
+                    List<int> batch = paymentIDs.GetRange(start, Math.Min(TenderEntryBatchSize, paymentIDs.Count - start));
+                    string[] parameterNames = new string[batch.Count];
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        parameterNames[i] = "@cashSalePaymentID" + i;
+                    }
+
                     string sql = "SELECT * " +
                                   "FROM TenderEntry " +
-                                  "WHERE CashSalePaymentID = @cashSalePaymentID ";
+                                  "WHERE CashSalePaymentID IN (" + string.Join(", ", parameterNames) + ") ";
 
                     CommandWrapper command = Sql.CreateCommand(sql, conn);
-                    Sql.SetParameter(command, "@cashSalePaymentID", Schema.TenderEntry.CashSalePaymentID, cashSalePayment.ID);
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        Sql.SetParameter(command, parameterNames[i], Schema.TenderEntry.CashSalePaymentID, batch[i]);
+                    }
                     DataTable result = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
 
                     if (result != null)
@@ -454,11 +463,39 @@
                             // TenderEntryPersistence.Populate, rather than being re-read by ID.
                             TenderEntry tenderEntry = new TenderEntry(Sql.ReadInt(row, Schema.TenderEntry.ID));
                             TenderEntryPersistence.Populate(tenderEntry, conn, row);
-                            cashSalePayment.TenderEntries.Add(tenderEntry);
+                            // The parent's ID comes from the row, as one result mixes the entries
+                            // of several payments.
+                            AddToGroup(tenderEntryDictionary, Sql.ReadInt(row, Schema.TenderEntry.CashSalePaymentID), tenderEntry);
                         }
                     }
                 }
             }
+
+            foreach (CashSalePayment cashSalePayment in cashSalePayments)
+            {
+                if (tenderEntryDictionary.ContainsKey(cashSalePayment.ID))
+                {
+                    foreach (TenderEntry tenderEntry in tenderEntryDictionary[cashSalePayment.ID])
+                    {
+                        cashSalePayment.TenderEntries.Add(tenderEntry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an item to the list stored under the key, creating that list the first time the
+        /// key is seen. Items keep the order in which they are added.
+        /// </summary>
+        private static void AddToGroup<T>(Dictionary<int, List<T>> groups, int key, T item)
+        {
+            List<T> group = null;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<T>();
+                groups.Add(key, group);
+            }
+            group.Add(item);
         }
 
         #endregion
